Loading graphics settings deserializes the stored ambient occlusion even when the preset then replaces it, which is wasted work on every such load. Only the CUSTOM preset should consult the stored value; under other presets a missing or unreadable value should no longer matter. Loaded results stay the same.

Load deserializes ambientOcclusion right after antialiasing, whatever the preset is. At the very end it looks at Preset: ULTRA sets HIGH, anything else except CUSTOM sets OFF. So for every preset but CUSTOM the field lookup and the enum deserialization produce a value that is thrown away. The saving is one lookup and one conversion per load, which is modest, but it is pure waste, and Preset is already known from the first read in the method.

I want the read to live in the branch that uses it. The final block becomes a three-way choice: ULTRA gives HIGH, CUSTOM deserializes the stored value, the rest give OFF. The alternative is to move the whole choice up to where the field is read now, but keeping it at the end leaves the existing structure alone and puts the rule in one place. Caching the parsed value would add state for something that simply need not be computed.

Take ULTRA with a stored OFF: today OFF is deserialized and then overwritten with HIGH; afterwards HIGH is assigned directly. Take CUSTOM with a stored HIGH: the result is HIGH both ways, still through the same Deserialize call. The developer console prints AmbientOcclusion from the settings, and for valid data it gets the same value as before.

Two differences exist for bad data. Under a preset other than CUSTOM, an absent or malformed ambientOcclusion is no longer touched, so it cannot make the load fail. Under CUSTOM it is still read without a guard, but after the other fields, so if it fails, bloom, colorMode and the rest are already assigned. The comment about required fields needs to say this. Tests should pin ULTRA to HIGH and another fixed preset to OFF with the field absent, and CUSTOM to each stored value.

@@ -102,7 +102,8 @@
 	public void Load(JObject data)
 	{
 		// Fields read without a guard here must exist in the data. Only resolution and colorMode
-		// are checked for presence.
+		// are checked for presence. The exception is ambientOcclusion, which is needed only when
+		// the preset is CUSTOM.
 		Preset = JSerializer.Deserialize<Quality_Preset>(data.GetField("preset"));
 		FixedFrameRate = JSerializer.Deserialize<Quality_FixedFrameRate>(data.GetField("fixedFrameRate"));
 		VerticalSync = JSerializer.Deserialize<Quality_VerticalSync>(data.GetField("verticalSync"));
@@ -124,7 +125,6 @@
 		ShadowQuality = JSerializer.Deserialize<Quality_Shadows>(data.GetField("shadowQuality"));
 		ShaderQuality = JSerializer.Deserialize<Quality_LOW_ULTRA>(data.GetField("shaderQuality"));
 		Antialiasing = JSerializer.Deserialize<Quality_Antialiasing>(data.GetField("antialiasing"));
-		AmbientOcclusion = JSerializer.Deserialize<Quality_AmbientOcclusion>(data.GetField("ambientOcclusion"));
 		Bloom = JSerializer.Deserialize<Quality_Bloom>(data.GetField("bloom"));
 		LensEffects = JSerializer.Deserialize<Quality_OFF_ON>(data.GetField("lensEffects"));
 		// Without a resolution field, the current Resolution is kept; it is null for a fresh
@@ -146,14 +146,19 @@
 		{
 			ColorMode = JSerializer.Deserialize<Quality_ColorMode>(field3);
 		}
-		// The preset decides ambient occlusion after all fields are read. ULTRA forces HIGH,
-		// CUSTOM keeps the loaded value, and any other preset forces OFF. For example, a preset
-		// other than ULTRA or CUSTOM with a stored ambientOcclusion of HIGH loads as OFF.
+		// The preset decides ambient occlusion after all other fields are read. ULTRA forces HIGH,
+		// CUSTOM takes the stored value, and any other preset forces OFF. The stored value is
+		// deserialized only for CUSTOM, because every other preset would discard it. For example,
+		// a preset other than ULTRA or CUSTOM with a stored ambientOcclusion of HIGH loads as OFF.
 		if (Preset == Quality_Preset.ULTRA)
 		{
 			AmbientOcclusion = Quality_AmbientOcclusion.HIGH;
 		}
-		else if (Preset != Quality_Preset.CUSTOM)
+		else if (Preset == Quality_Preset.CUSTOM)
+		{
+			AmbientOcclusion = JSerializer.Deserialize<Quality_AmbientOcclusion>(data.GetField("ambientOcclusion"));
+		}
+		else
 		{
 			AmbientOcclusion = Quality_AmbientOcclusion.OFF;
 		}
